The change-notification tests cover only a narrow slice of how a console variable's delegates behave. Nothing checks that a delegate removed between two changes stops hearing about later ones, that a delegate is handed the variable that actually changed, or that changing back to an earlier value notifies again. The throwing-delegate case checks one change only, never that the new value sticks or that the failing delegate keeps being logged. These are the behaviours a console relies on when settings are toggled at runtime, so they should be pinned down.

The notification tests today exercise three things: every registered delegate sees a changed value, a repeated assignment of the same value does not notify, and an exception thrown by one delegate is written to Console.Out while the following delegate still runs. A fourth test removes a delegate from inside another delegate during notification. Between them they leave several ordinary situations untested, and the gaps are ones a regression in the setter or in the delegate bookkeeping would slip through.

In ChangedValueReachesEveryDelegate the value only ever moves from "1" to "2" and then repeats "2". If the setter stopped notifying after the first change, the test would still pass. Assigning "1" afterwards is a real change because the current value is "2", so both delegates must run again, in the same order. Under the present lines the expected list is "a:2", "b:2"; with the extra assignment it becomes "a:2", "b:2", "a:1", "b:1". The comment about the repeated assignment stays true, but I tighten it to say the delegates appear once for that value, since they now appear twice overall.

ThrowingDelegateIsLoggedAndTheRestStillRun uses a bool named reached and a single assignment. A bool cannot tell whether the second delegate ran once or several times, and one change cannot show that the throwing delegate remains registered after it fails. I turn reached into a counter, assign "2" and then "3" inside the redirected block, and expect the counter to be 2. For a variable named 'fans' the log line must then appear twice, which I check by splitting the captured output on the exact message text the test already uses and counting the pieces minus one. The existing Assert.Contains checks for the message and for "broken" stay, so nothing is loosened.

That test also never looks at cvar.Value after the exception. The assignment is the point of the operation; a faulty delegate must not leave the variable at its old value. After the two assignments the value should read "3", so I assert that too.

Removal is covered only in the awkward case of a delegate removed mid-notification. The plain case, removing a delegate between two changes, has no test. I add one where a named CVarChangedDelegate and an anonymous one both record the value they see. After the first change to "2" both have run; then the named one is removed and the value goes to "3" and "4". The expected sequence is "first:2", "second:2", "second:3", "second:4". This also confirms that removal does not disturb the remaining delegate or its order, which the mid-notification test does not show on its own because its removal happens from inside the list being walked.

The delegates in ChangedValueReachesEveryDelegate read c.Value, which indirectly assumes they are handed the variable that changed, but no test makes that explicit. A second variable can make it concrete: a delegate on "money" captures the argument it receives and the value it reads, and a delegate on a separate variable "debt" sets a flag. After setting money to "10" the captured argument must be the same instance as the money variable, the captured value must be "10", the flag on debt must still be false and debt's value must still be "0". I use two different names on purpose so the test does not depend on how the program treats variables sharing a name.

I considered adding a case where a delegate removes itself while being notified, or adds a new delegate during notification. Both are tempting next to DelegateRemovedWhileNotifyingIsSkipped, but their expected outcome depends on how the delegate collection is walked, and pinning it would be guessing at a rule nobody has settled. The cases I add follow from behaviour the existing tests already assume: assignment notifies on change, removal takes a delegate out, exceptions are caught per delegate.

For the counter lambda, c => reached++ is a valid body for a void-returning delegate since an increment is a statement expression, just as the existing c => reached = true is. The split uses StringSplitOptions from System, which the file already imports, so no new using directive is needed. Console output is still redirected only around the assignments and restored in finally, and the assembly-level parallelization switch keeps that safe for the other tests.

The header comment describes the file as exercising the change notification of a single variable. With the new cases it is worth saying which aspects are covered: which delegates run, in what order, what they are handed and when adding or removing one takes effect. I rewrap the existing sentences about redirection around that without changing their meaning.

The list tests are left alone; CVarListAddsFindsRemovesAndEnumerates already checks lookup by id and by name, ordering, and the double remove. Keeping this work to notification keeps it to one purpose. Every new assertion is stricter than or additional to what exists, and no existing expectation is removed or weakened.

What the tests should pin down, then, is this: a change back to an earlier value notifies again in registration order; a throwing delegate is logged on every change, stays registered, and does not prevent either the value from being stored or the next delegate from running; a delegate removed between changes misses all later ones while the others keep their order; and each delegate receives exactly the variable that changed, with its new value, and no other variable is touched.

@@ -1,7 +1,8 @@
 /*
- * Exercises the console variable list and the change notification of a single variable. Where a
- * failing delegate's log is checked, Console output is redirected. Test parallelization is off for
- * the assembly, so swapping Console.Out in one test cannot catch another test's output.
+ * Exercises the console variable list and the change notification of a single variable: which
+ * delegates run, in what order, what they are handed, and when adding or removing one takes effect.
+ * Where a failing delegate's log is checked, Console output is redirected. Test parallelization is
+ * off for the assembly, so swapping Console.Out in one test cannot catch another test's output.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,21 @@
         cvar.AddDelegate(c => seen.Add("b:" + c.Value));
 
         cvar.Value = "2";
-        // Assigning the same value again must not notify, so each delegate appears only once.
+        // Assigning the same value again must not notify, so each delegate appears only once for it.
         cvar.Value = "2";
+        // Going back to the earlier value is a change again and notifies both delegates in order.
+        cvar.Value = "1";
 
-        Assert.Equal(new[] { "a:2", "b:2" }, seen);
+        Assert.Equal(new[] { "a:2", "b:2", "a:1", "b:1" }, seen);
     }
 
     [Fact]
     public void ThrowingDelegateIsLoggedAndTheRestStillRun()
     {
         var cvar = new CVar("fans", "1");
-        bool reached = false;
+        int reached = 0;
         cvar.AddDelegate(c => throw new InvalidOperationException("broken"));
-        cvar.AddDelegate(c => reached = true);
+        cvar.AddDelegate(c => reached++);
         var output = new StringWriter();
         TextWriter console = Console.Out;
         // The error is written to Console.Out, so it is captured here and restored in finally even
@@ -66,15 +69,39 @@
         try
         {
             cvar.Value = "2";
+            // The throwing delegate stays registered, so a second change is logged again and still
+            // reaches the delegate after it.
+            cvar.Value = "3";
         }
         finally
         {
             Console.SetOut(console);
         }
 
-        Assert.True(reached);
+        Assert.Equal(2, reached);
+        Assert.Equal("3", cvar.Value);
         Assert.Contains("Exception while calling value changed delegate for 'fans'", output.ToString());
         Assert.Contains("broken", output.ToString());
+        string log = output.ToString();
+        Assert.Equal(2, log.Split(new[] { "Exception while calling value changed delegate for 'fans'" }, StringSplitOptions.None).Length - 1);
+    }
+
+    [Fact]
+    public void DelegateRemovedBeforeChangeIsNotCalled()
+    {
+        var cvar = new CVar("speed", "1");
+        var seen = new List<string>();
+        CVarChangedDelegate first = c => seen.Add("first:" + c.Value);
+        cvar.AddDelegate(first);
+        cvar.AddDelegate(c => seen.Add("second:" + c.Value));
+
+        cvar.Value = "2";
+        cvar.RemoveDelegate(first);
+        // Once removed, the first delegate misses every later change while the second keeps running.
+        cvar.Value = "3";
+        cvar.Value = "4";
+
+        Assert.Equal(new[] { "first:2", "second:2", "second:3", "second:4" }, seen);
     }
 
     [Fact]
@@ -98,4 +125,29 @@
 
         Assert.Equal(new[] { "first", "third", "first", "third" }, seen);
     }
+
+    [Fact]
+    public void DelegateIsHandedTheChangedVariable()
+    {
+        var cvar = new CVar("money", "0");
+        var other = new CVar("debt", "0");
+        CVar received = null;
+        string value = null;
+        bool otherNotified = false;
+        cvar.AddDelegate(c =>
+        {
+            received = c;
+            value = c.Value;
+        });
+        other.AddDelegate(c => otherNotified = true);
+
+        cvar.Value = "10";
+
+        // The delegate gets the very variable that changed, already holding the new value, and a
+        // different variable is neither notified nor touched.
+        Assert.Same(cvar, received);
+        Assert.Equal("10", value);
+        Assert.False(otherNotified);
+        Assert.Equal("0", other.Value);
+    }
 }
